When an access rule or a linked query cannot be loaded, users often get a bare null reference error that hides the cause. The failure should say which load failed, with the repository's error for rules. Any unusable query id should raise a FormatException quoting it.

AclRule already means to report a failed load: it throws an exception built from ErrNumber and ErrDescription when ret is null. That check stands after the block for users with a userLinkId above zero, though, and the block assigns to ret.DgnDeptSet and its neighbours first. For a linked user a null ret therefore ends in a NullReferenceException and the prepared message is never reached. The rule read from ESSystem has the same weakness, because esroot is used with no check at all. Desc2Spec_ is similar: the result of GetOne goes straight into qry.FldCount(), and int.Parse rejects a bad linkId without naming the link type or, depending on the runtime, the value.

I move the existing check directly behind the first GetAclRule call, so it runs before the second Connect and still describes the load that failed. Leaving it at the end and only skipping the copying would be weaker, since by then the same repository object has been connected again and its error fields probably belong to the later call. The ESSystem rule gets its own check with the database name in front, so the two failures can be told apart. Falling back to the user's own rule when ESSystem fails would quietly apply different scopes, so I prefer to throw.

Take ErrNumber 17 and ErrDescription "timeout" with a null first rule. With userLinkId 0 the message is "17:timeout" now and afterwards; with userLinkId 5 it is a null reference error now and "17:timeout" afterwards. For linkType 1, linkId "abc" raises a FormatException both ways, but the new text quotes abc and the link type. A null linkId or "99999999999" raises ArgumentNullException or OverflowException today and becomes a FormatException too, which matters only to code that catches those types. If GetOne gives null for 42, the error names query 42.

I do not read error fields from ESQryRepo, as it still has to be checked that it offers them. Tests should pin a null rule with and without a linked user, a null ESSystem rule, the three kinds of bad linkId, and a query that comes back null. The comment that mentions int.Parse has to change along with the code.

@@ -477,10 +477,15 @@
                     var GlobalService = new ESGlobalSafeRepo();
                     GlobalService.Connect(st);
                     ret = GlobalService.GetAclRule();
+                    // Checked before the next Connect so the error belongs to this load.
+                    if (ret == null)
+                        throw new Exception(GlobalService.ErrNumber + ":" + GlobalService.ErrDescription);
                     if (st.loginInfo.userLinkId > 0)
                     {
                         GlobalService.Connect(st, "ESSystem");
                         var esroot = GlobalService.GetAclRule();
+                        if (esroot == null)
+                            throw new Exception("ESSystem " + GlobalService.ErrNumber + ":" + GlobalService.ErrDescription);
                         ret.DgnDeptSet = esroot.DgnDeptSet;
                         ret.DgnRoleSet = esroot.DgnRoleSet;
                         ret.DgnScope = esroot.DgnScope;
@@ -490,8 +495,6 @@
                         ret.RWRoleSet = esroot.RWRoleSet;
                         ret.RWScope = esroot.RWScope;
                     }
-                    if (ret == null)
-                        throw new Exception(GlobalService.ErrNumber + ":" + GlobalService.ErrDescription);
                 }
                 return ret;
             }
@@ -578,12 +581,17 @@
             }
             else
             {
-                // Any other link type treats linkId as an integer query id, and int.Parse throws
-                // if it is not one. Query fields map "<QueryName.FldName>" to
+                // Any other link type treats linkId as an integer query id and throws if it is not
+                // one or the query cannot be loaded. Query fields map "<QueryName.FldName>" to
                 // "<T{DtId}.F{FldId}>".
                 ESQryRepo esQryRepo = new ESQryRepo();
                 esQryRepo.Connect(thisConn.m_stateForEsCore3);
-                var qry = esQryRepo.GetOne(int.Parse(linkId), true, thisConn.m_stateForEsCore3.loginInfo.userId, false);
+                int qryId;
+                if (!int.TryParse(linkId, out qryId))
+                    throw new FormatException("Link type " + linkType + " needs an integer query id, got '" + linkId + "'");
+                var qry = esQryRepo.GetOne(qryId, true, thisConn.m_stateForEsCore3.loginInfo.userId, false);
+                if (qry == null)
+                    throw new Exception("Query " + qryId + " could not be loaded");
                 for (int i = 0; i < qry.FldCount(); i++)
                 {
                     var f = qry.Fld(i);
